Mid-session ad logs repeat the running totals, so adding up ad events counts the same ads several times, while sessions killed before their closing log are lost if only closing logs are used. Each ad log should also show, per ad type, what is new since the previous one.

The ad event carries the session's running totals: its value is rewardedVideosWatched plus interstitialsWatched, and the two fields repeat those counts. Once a log is sent, the counts go back to zero only when isSessionEnd is true. MainContext passes true, while MainContextRoot calls the method with no argument, so a log can also happen with the session still open, and the next one includes everything the earlier one already reported. Anyone summing the events overcounts. Filtering on sessionEnd avoids that, but drops any session whose closing log never goes out, for instance when the system kills the app.

Take a session with two rewarded videos and one interstitial at an open-session log, then one more rewarded video before the closing log. Today the values are 3 and 4, which add up to 7 for four ads watched. With the new fields, the first log carries newRewarded 2 and newInterstitial 1, the second 1 and 0, and these sum to the real four. If the closing log never arrives, the first three ads are still counted correctly.

I considered turning the existing value and fields into increments, or zeroing the counts after every log. Either would silently change what existing dashboards probably read, and the second would lose the session total. So I keep the totals as they are and add two fields beside them, backed by two remembered counts. I split by ad type because a rewarded video and an interstitial probably earn differently, and one combined number would hide that.

The remembered counts have to move forward only after the event is built, otherwise every difference would be zero. They also have to return to zero in ResetSession together with the watched counts; if they did not, the first log of the next session would report a negative number for any ad type watched fewer times than in the session before. A log with no ads since the last one reports zero for both. A test should pin down two logs in one session with an ad in between, two logs with none in between, and the first log after a session end, checking as well that the totals keep their present values.

@@ -23,6 +23,11 @@
 
         private static int interstitialsWatched;
 
+        // The counts as of the last log, so that each log can tell which ads are new in it.
+        private static int rewardedVideosLogged;
+
+        private static int interstitialsLogged;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         private static void StartSession()
         {
@@ -36,8 +41,9 @@
         }
 
         /// <summary>
-        /// Logs the session length in seconds and the ads watched so far; with isSessionEnd the
-        /// session closes and the counts start again from zero.
+        /// Logs the session length in seconds and the ads watched so far, along with those new since
+        /// the previous log, which can be summed over all logs without counting an ad twice. With
+        /// isSessionEnd the session closes and the counts start again from zero.
         /// </summary>
         public static void LogGameSessionAndAdRevenue(bool isSessionEnd = false)
         {
@@ -51,8 +57,13 @@
             {
                 { "rewarded", rewardedVideosWatched },
                 { "interstitial", interstitialsWatched },
+                { "newRewarded", rewardedVideosWatched - rewardedVideosLogged },
+                { "newInterstitial", interstitialsWatched - interstitialsLogged },
                 { "sessionEnd", isSessionEnd }
             });
+
+            rewardedVideosLogged = rewardedVideosWatched;
+            interstitialsLogged = interstitialsWatched;
 
             if (isSessionEnd)
             {
@@ -65,6 +76,8 @@
             sessionStartTime = Time.realtimeSinceStartup;
             rewardedVideosWatched = 0;
             interstitialsWatched = 0;
+            rewardedVideosLogged = 0;
+            interstitialsLogged = 0;
         }
 
         private static void CountRewardedVideo(VideoAdReward reward, AdInfo adInfo)
